When a switch binding's source value cannot be read as a boolean, the target silently falls back and nothing says why. Developers need a diagnostic naming the binding path, the offending value and the cause, while the target keeps falling back as it does today.

The converter hands the source value to Convert.ToBoolean and picks ValueIfTrue or ValueIfFalse. Any exception lands in a bare catch that returns DependencyProperty.UnsetValue and discards the exception. The fallback itself is reasonable, but a target showing its default looks the same as one that was never meant to switch. A mistyped path that happens to reach a string or an object gives no clue at all.

Take a source value of "yes". Today Convert.ToBoolean throws a FormatException, the catch swallows it and the target gets UnsetValue. With the new handling the target still gets UnsetValue, and a warning also records the path, 'yes', System.String and the exception's message. A source value of 2 converts to true and returns ValueIfTrue both before and after, with no warning. Null converts to false, so it never reaches the handler, which is why calling GetType on the value there is safe.

I considered catching only FormatException and InvalidCastException, the two that Convert.ToBoolean normally raises. A source type with its own IConvertible implementation can throw something else, though, and that would then escape into the binding engine instead of falling back. So I keep catching everything and make the failure visible. The data binding trace source fits better than a message box or a rethrow, since it is where WPF reports its own binding problems and developers already look there. Warning is the right level because the binding still yields a usable outcome.

The binding can be built without a path, so the message has to cope with a null Path and prints "(none)" in that case. The message formats the value through its ToString, so a type whose ToString throws could still cause trouble when a listener is active; I accept that as very unlikely. A test should attach a listener to the data binding source with warnings enabled, convert "yes", and check for both UnsetValue and one warning containing the path and the value. It should also check that true, false and null produce no warning.

@@ -5,6 +5,7 @@
  * happens rather than when it is created.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -26,9 +27,20 @@
             {
                 // Convert.ToBoolean maps null to false and nonzero numbers to true. A value it
                 // cannot convert, such as the string "yes", throws, and the converter returns
-                // UnsetValue so the target falls back to its default.
-                try { return System.Convert.ToBoolean(value) ? _switch.ValueIfTrue : _switch.ValueIfFalse; }
-                catch { return DependencyProperty.UnsetValue; }
+                // UnsetValue so the target falls back to its default. The failure is also written
+                // to the data binding trace source, since the fallback alone gives no hint of it.
+                try
+                {
+                    return System.Convert.ToBoolean(value) ? _switch.ValueIfTrue : _switch.ValueIfFalse;
+                }
+                catch (Exception ex)
+                {
+                    string path = _switch.Path != null ? _switch.Path.Path : "(none)";
+                    PresentationTraceSources.DataBindingSource.TraceEvent(TraceEventType.Warning, 0,
+                        "SwitchBinding with path '{0}' cannot convert value '{1}' of type {2} to a Boolean: {3}",
+                        path, value, value.GetType().FullName, ex.Message);
+                    return DependencyProperty.UnsetValue;
+                }
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
